The add-project dialog works out its proposed names only once, when it loads. If the user then browses to another folder, the number still comes from the old folder and may belong to a directory that already exists in the new one. If a workspace is open and the user chooses to create a new one instead, the workspace name box becomes editable but is empty. The proposed project and workspace names should follow the browsed folder and the workspace choice. A name the user has typed must never be overwritten, and the names proposed on opening must stay as they are.

The load handler picks a suggested location and then runs one of two nearly identical loops. With a workspace open, it counts up from 1 until no directory called MyProject plus that number exists, then writes the result to textBoxProjectName and leaves textBoxWorkspaceName empty. Without a workspace, it does the same for MyWorkspace and uses the fixed project name MyProject. Both results depend on the location and on whether the project goes into a new workspace.

Both of these inputs can change afterwards. buttonBrowseLocation_Click writes the selected path into textBoxLocation and does nothing else, so the number still describes the previous folder. radioButtonNewWorkspace_CheckedChanged enables the workspace name box and the folder checkbox, but it never puts a name in the box. The root cause is that the naming rule exists only as inline code in the load handler, where neither of the other two handlers can reach it.

Take a session without an open workspace, where the default folder contains no MyWorkspace directories. The dialog proposes MyWorkspace1. The user browses to D:\Work, which already contains MyWorkspace1. Under the present lines the box still says MyWorkspace1, which is exactly the collision the loop is meant to avoid. With the new lines, the browse handler recomputes the proposal against D:\Work, and the box changes to MyWorkspace2. The project name stays MyProject in both cases.

The second example starts with an open workspace in a folder that contains MyProject1 and MyProject2. On load the boxes hold MyProject3 and an empty workspace name. When the user selects the new-workspace radio button today, the project name stays MyProject3 and the workspace box is enabled but empty, so the user has to invent a name. With the new lines the boxes show MyProject and MyWorkspace1, provided that no MyWorkspace1 directory exists there. Those are the names the dialog would propose for a new workspace in that folder anyway.

I therefore want one method, SuggestNames, that derives both names from the radio button and the location box, and one helper, GetUniqueFolderName, that holds the counting loop. The load handler then only chooses the location and the radio button. The radio handler already runs at the end of loading, so it is the natural place to fill the boxes, and the two copies of the loop can go. I keep the plain string concatenation for the tested path instead of switching to Path.Combine, because on the .NET Framework Path.Combine throws when a typed location contains invalid characters, whereas Directory.Exists simply returns false.

The delicate part is not destroying what the user typed. I remember the last proposal for each box in m_sSuggestedProjectName and m_sSuggestedWorkspaceName, and I replace a box's text only while it still equals that proposal. Listening to TextChanged and setting a flag would also work, but the flag would have to be suppressed whenever the dialog itself writes to the box. Comparing the text needs no such bookkeeping. The two boxes are judged separately, so a user who has named the project Viewer still gets a numbered workspace name.

The comparison has two small consequences. A user who types exactly the proposed name is treated as having accepted the proposal, so that name can still change, which seems harmless. A user who clears a box that held a non-empty proposal has changed it, so it stays empty when the radio button or the folder changes. I prefer that to refilling a box the user has deliberately cleared.

The load handler currently overwrites both boxes unconditionally, and I want to preserve that even if the same instance is shown a second time. Before anything is proposed, it therefore records the current box contents as the last suggestions, so the first call replaces them whatever they are. The controller constructs the dialog with new DlgAddProject(), so an instance is probably used only once, but two assignments are a small price for keeping the rule exact.

Both radio buttons raise the same handler, so one click by the user runs SuggestNames twice. This does no harm. Windows Forms marks the clicked button as checked before it unchecks its sibling, so radioButtonNewWorkspace.Checked already has its final value in both calls, and the second call computes the same names. The only extra cost is a few more directory checks.

I considered recomputing on every change of the location text, which would also cover a path typed by hand. That would run Directory.Exists on each keystroke, and a half-typed network path can block the dialog for a noticeable time. Recomputing when the box loses focus is no better, because clicking OK would then change the name just before it is used. So typing a path alone does not refresh the proposals, although a later switch of the radio button does use the typed path.

The opening comment says that the numbering depends on whether a workspace is open. That becomes false once the user can switch, so it has to describe the choice instead. The summary of the radio handler also needs to mention the names. The public properties need no change, and neither does m_AddToCurrentWorkspace, which the tests set through reflection, because the new logic never touches that field.

Tests should pin the opening state first: MyProject3 and an empty workspace name for the folder with MyProject1 and MyProject2, and MyWorkspace1 with MyProject when no workspace is open and the folder is empty. They should then switch the radio button there and back and expect the original pair again. A further case should type Viewer as the project name, switch, and check that Viewer survives while the workspace name is filled in. The browse path opens a system dialog, so it is probably easiest to set the location text and call SuggestNames through reflection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user either create a new project from a display template or pick an existing .jvp file,
  * then reports the choice through read-only properties. On load it fills the tile list with
- * display templates and proposes a unique folder name. With a workspace open it numbers project
- * folders; without one it numbers workspace folders. Selecting a tile refreshes the platform combo
+ * display templates and proposes a unique folder name, which follows the browsed location and the
+ * workspace choice until the user types another name. Adding to the open workspace numbers project
+ * folders; creating a new one numbers workspace folders. Selecting a tile refreshes the platform combo
  * box. OK and Add Existing each validate, fill the result fields and then set DialogResult.OK, so
  * those fields describe the choice once the dialog returns OK. Hovering a tile starts a timer, and
  * its tick shows that template's description if the mouse is still over the same tile.
@@ -46,6 +47,12 @@
 		/// Template chosen when OK was clicked; Add Existing resets it to null.
 		/// </summary>
 		protected JVDisplayTemplate m_DisplayTemplate;
+		/// <summary>
+		/// Names last proposed by SuggestNames. A text box that still holds its proposal was not
+		/// changed by the user, so it may receive a new one.
+		/// </summary>
+		private string m_sSuggestedProjectName = "";
+		private string m_sSuggestedWorkspaceName = "";
 		#endregion Applicationdata
 
 		#region Controls
@@ -129,6 +136,10 @@
 			LoadPlatformComboBox(null);
 						
 			//Init project name and location
+			// The radio handler called at the end of this method proposes the names. Text already in
+			// the boxes counts as an old proposal, so it is always replaced on load.
+			m_sSuggestedProjectName = textBoxProjectName.Text;
+			m_sSuggestedWorkspaceName = textBoxWorkspaceName.Text;
 			string sSugestedLocation;
 			// Suggests a project inside the open workspace's folder, or a new workspace in the
 			// default project folder if none is open.
@@ -136,20 +147,7 @@
 			{
 				//We have a workspace, so the sugested location is the workspace-location
 				sSugestedLocation = Path.GetDirectoryName(JVWorkspace.Model.Instance.WorkspaceItem.ItemPath);
-
-				//Add "MyProjectN" to the path to make a unique name
-				int index = 1;
-				string sTestPath = sSugestedLocation + "\\MyProject";
-				// Only existing directories count. If MyProject1 and MyProject2 exist, the loop
-				// stops at 3 and suggests MyProject3.
-				while (Directory.Exists(sTestPath + index))
-				{
-					index++;
-				}
-
-				textBoxProjectName.Text = "MyProject" + index;
 				textBoxLocation.Text = sSugestedLocation;
-				textBoxWorkspaceName.Text = "";
 
 				radioButtonCurrentWorkspace.Checked = true;
 				radioButtonCurrentWorkspace.Enabled = true;
@@ -159,18 +157,6 @@
 				//No workspace open, so the sugested location is the JV-default path
 				sSugestedLocation = JetFileUtils.JVGetPath(FolderID.DEFAULT_PROJECTFOLDER);
 
-				//Add "MyWorkspaceN" to the path to make a unique name
-				int index = 1;
-				string sTestPath = sSugestedLocation + "\\MyWorkspace";
-				// Same numbering for workspace folders; the project name stays a fixed
-				// "MyProject".
-				while (Directory.Exists(sTestPath + index))
-				{
-					index++;
-				}
-
-				textBoxWorkspaceName.Text = "MyWorkspace" + index;
-				textBoxProjectName.Text = "MyProject";
 				textBoxLocation.Text = sSugestedLocation;
 
 				radioButtonNewWorkspace.Checked = true;
@@ -214,6 +200,7 @@
 				if (drResult == DialogResult.OK)
 				{
 					textBoxLocation.Text = folderBrowserDialog.SelectedPath;
+					SuggestNames();
 				}
 			}
 		}
@@ -452,6 +439,45 @@
 
 		#region My methods
 		/// <summary>
+		/// Proposes names for the current location: a numbered workspace with a fixed project name
+		/// when a new workspace is chosen, otherwise a numbered project and no workspace name.
+		/// </summary>
+		private void SuggestNames()
+		{
+			bool bNewWorkspace = radioButtonNewWorkspace.Checked;
+			string sProjectName = bNewWorkspace ? "MyProject" : GetUniqueFolderName(textBoxLocation.Text, "MyProject");
+			string sWorkspaceName = bNewWorkspace ? GetUniqueFolderName(textBoxLocation.Text, "MyWorkspace") : "";
+
+			// A box whose text differs from its last proposal holds the user's own name.
+			if (textBoxProjectName.Text == m_sSuggestedProjectName)
+			{
+				m_sSuggestedProjectName = sProjectName;
+				textBoxProjectName.Text = sProjectName;
+			}
+			if (textBoxWorkspaceName.Text == m_sSuggestedWorkspaceName)
+			{
+				m_sSuggestedWorkspaceName = sWorkspaceName;
+				textBoxWorkspaceName.Text = sWorkspaceName;
+			}
+		}
+
+		/// <summary>
+		/// Appends the first free number to sBaseName. Only existing directories count: if
+		/// MyProject1 and MyProject2 exist in sLocation, the result is MyProject3.
+		/// </summary>
+		private static string GetUniqueFolderName(string sLocation, string sBaseName)
+		{
+			int index = 1;
+			string sTestPath = sLocation + "\\" + sBaseName;
+			while (Directory.Exists(sTestPath + index))
+			{
+				index++;
+			}
+
+			return sBaseName + index;
+		}
+
+		/// <summary>
 		/// Case-insensitive suffix removal that keeps the original casing. For example, ("Foo.JVP",
 		/// ".jvp") gives "Foo", and ("Foo.txt", ".jvp") returns the path unchanged. A null or empty
 		/// argument returns sPath as given.
@@ -478,12 +504,13 @@
 		#endregion Implementation
 		/// <summary>
 		/// Both radio buttons raise this handler. The workspace name and folder checkbox are
-		/// enabled only when a new workspace is chosen.
+		/// enabled only when a new workspace is chosen, and the proposed names follow the choice.
 		/// </summary>
 		private void radioButtonNewWorkspace_CheckedChanged(object sender, EventArgs e)
 		{
 			checkBoxCreateSolutionFolder.Enabled = radioButtonNewWorkspace.Checked;
 			textBoxWorkspaceName.Enabled = radioButtonNewWorkspace.Checked;
+			SuggestNames();
 		}
 
 		#region Dispose
